The units catalogue treats a key as known only if its text equals a stored one apart from case and surrounding spaces. Somebody who types "m^2", "m²", "m 2" or "m2." therefore gets a separate unit from "m2", and since unknown keys are filed as area, a cubic metre typed as "m³" can end up classed as a surface. Lookups should recognise a known unit through these small differences of notation and return it, so the catalogue stops collecting duplicates. Keys that match today must keep returning the same unit, and genuinely different keys must stay apart.

The lookup compares x.Clave.ToLower().Trim() with name.ToLower().Trim() and takes the first hit. That absorbs capitals and spaces at the ends, and nothing else. When there is no hit, the method creates a unit with the requested name and stores it, so every variant in notation becomes a permanent neighbour of the unit it was meant to be.

This is worse than clutter, because GetUnidadMedida files an unmatched key as Superficie; its own comment says so for "xyz". A volume written with a raised three misses the stored spelling and comes back as an area. Concepto, Tarea and Recurso all assign their UnidadMedida from this call with a value that is probably free text, so the variants are easy to produce.

A case that does not depend on the resource texts shows the cause. Suppose "dm2" is requested and is not yet known: a unit with that name is stored. If "dm^2" is requested next, the present comparison sets "dm2" against "dm^2", finds them unequal, and a second unit is created. With the new lookup, "dm^2" reduces to "dm2", the stored Clave reduces to the same text, and the first unit comes back.

The least risky design is a second attempt after the existing one, not a looser version of the existing comparison. The current query stays as it is, and only a null result leads to BuscaPorClaveReducida. Any key that finds a unit today finds the same unit tomorrow, even if two stored units happen to share a reduced spelling.

The alternative is a table of synonyms per unit. I prefer a rule, because a table has to guess what people type and needs care for each resource string, while the differences I want to forgive are mechanical: how an exponent is written, spacing around it, and a closing abbreviation dot. It also covers units created at run time, which no fixed table could list.

The rule must not be greedy, and dots are the clearest trap. Dropping every dot would make "m.l." equal to "ml", and these can mean a linear metre and a millilitre. So ReduceClave trims dots at the end only: "m.l." becomes "m.l" and stays distinct from "ml", while "kg." becomes "kg". Decimal points survive for the same reason, so "1.5 l" never meets "15 l".

Spaces and carets need similar care. Removing them everywhere would turn "1 1/2" into "11/2", which is another quantity. A separator therefore counts when it stands at either end of the trimmed key, between two digits or between two letters, and is dropped otherwise. "1 1/2" keeps its space, "m 2" loses it, and "kg / cm2" becomes "kg/cm2". A run of spaces counts as one, and a caret takes precedence over spaces beside it.

Raised digits go through the same path. CharUnicodeInfo.GetDigitValue gives 2 for "²", whereas char.IsDigit is false for it, and that pair of answers identifies the character without a list of code points. I treat it as a caret followed by the plain digit. "m²" becomes "m2", while "10²" becomes "10^2" and does not collapse into "102".

Following "M ^ 2." through both versions is a useful check. Today it is lowered to "m ^ 2." and matches only a Clave with that very text. Under the new rule the closing dot goes, the caret absorbs the spaces around it, and because it stands between a letter and a digit it is dropped, leaving "m2". If the MetroCuadrado resource reads "m2", as it probably does, the caller receives that unit.

Accents are a tempting extension that I leave out. Folding them changes letters and not just notation, and Spanish has words told apart by exactly that. The usual route, string normalisation, also throws on malformed Unicode text, which would bring a new exception into a lookup that accepts such a key today.

One degenerate input needs a guard. A key made only of dots reduces to an empty string, and an empty string identifies nothing; without a check, "." and ".." would count as the same unit. BuscaPorClaveReducida returns null in that case, and the key gets its own unit as it does now. A lone or trailing caret is kept in the reduced text, so "m^" is not taken for "m".

Callers will notice one difference: the unit returned may carry a Clave spelled differently from the key they passed. Anything that shows the unit's Clave after assigning "m²" will show the stored spelling. That is the purpose of the change, but the comment in GetUnidadMedida should say it. Among units created at run time, the first spelling requested is the one that stays.

The remaining effects are small. The reduced comparison uses FirstOrDefault over the same list, so load order also decides between resource strings that reduce alike, and the comment in CargaUnidades has to mention this. The cost is one extra pass over a short in-memory list, only for keys without a direct match. The static list is shared exactly as before, and nothing new is kept in it.

Tests should pin both directions. After requesting an unknown "dm2", the keys "dm^2", "dm²", "DM 2" and "dm2." should all return that same instance, and the count from GetUnidadesMedida should not grow. "1 1/2" against "11/2", "10²" against "102", "m.l." against "ml" and "." against ".." should each give two different units. A last check should confirm that every Clave in the freshly loaded catalogue returns the first unit with that text. Since the list is static, each test needs keys of its own or must allow for what earlier ones stored.

@@ -2,13 +2,17 @@
  * Keeps a static, in-memory catalogue of units of measure that every caller shares. The first call
  * that finds the list empty fills it from a fixed set of resource strings. Every lookup then goes
  * through ObtainUnidadMedida, which matches a key against Clave while ignoring case and
- * surrounding spaces. When no unit matches, it creates one with the requested type and name and
+ * surrounding spaces. If that finds nothing, it compares again by reduced spelling, so a raised
+ * exponent, a caret, a space beside a digit or symbol, or a final dot does not hide a known unit.
+ * When no unit matches either way, it creates one with the requested type and name and
  * appends it, so the catalogue grows with each new key. The default getters only choose a fixed
  * resource name and the type to use if that name is missing.
  */
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Opus.Control.Domain.Recursos.Servicios
 {
@@ -23,7 +27,9 @@
         private static IList<UnidadMedida> lstUnidades = new List<UnidadMedida>();
 
         /// <summary>
-        /// Obtiene la unidad de medida solicitada, si no la encuentra la regresa como default
+        /// Obtiene la unidad de medida solicitada, si no la encuentra la regresa como default.
+        /// Reconoce otras formas de escribir la misma clave, por ejemplo "m^2", "m 2" o "m2."
+        /// en lugar de "m2"
         /// </summary>
         public static UnidadMedida GetUnidadMedida(string clave)
         {
@@ -33,8 +39,10 @@
             }
 
             // A null, empty or whitespace-only key gives the square-metre default. Any other key
-            // that matches an existing Clave returns that unit whatever its type. An unmatched key
-            // such as "xyz" creates and stores a new Superficie unit named "xyz".
+            // that matches an existing Clave, directly or by its reduced spelling, returns that
+            // unit whatever its type. The unit keeps its stored Clave, which may then be spelled
+            // differently from the key. An unmatched key such as "xyz" creates and stores a new
+            // Superficie unit named "xyz".
             if (clave == null || clave.Trim().Equals(string.Empty))
             {
                 return GetUnidadMedidaSuperficieDefault();
@@ -99,6 +107,13 @@
                                          where x.Clave.ToLower().Trim() == name.ToLower().Trim()
                                          select x).FirstOrDefault();
 
+            // The reduced spelling is tried only after the direct comparison fails, so it never
+            // changes the result for a key that already matches a Clave.
+            if (unidadMedida == null)
+            {
+                unidadMedida = BuscaPorClaveReducida(name);
+            }
+
             // The created unit is stored, so later lookups of the same name return this same
             // instance. If a later call asks for that name with a different type, it still gets
             // the first type, because matching uses the name only.
@@ -113,6 +128,93 @@
 
         #region Privados
 
+        /// <summary>
+        /// Marks that no character, or no separator, has been read yet in ReduceClave.
+        /// </summary>
+        private const char SinCaracter = '\0';
+
+        /// <summary>
+        /// Busca una unidad que solo difiere de la clave pedida en la forma de escribirla.
+        /// Regresa null si no hay ninguna
+        /// </summary>
+        private static UnidadMedida BuscaPorClaveReducida(string name)
+        {
+            string claveReducida = ReduceClave(name);
+
+            // A key made only of dots reduces to an empty string, which identifies no unit.
+            if (claveReducida.Length == 0)
+            {
+                return null;
+            }
+
+            return (from x in lstUnidades
+                    where ReduceClave(x.Clave) == claveReducida
+                    select x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Quita de la clave las diferencias de notacion: "M ^ 2." y "m 2" quedan como "m2".
+        /// Only final dots are dropped, so "m.l." stays apart from "ml" and "1.5" from "15".
+        /// The result is used for comparing only and is never stored as a Clave.
+        /// </summary>
+        private static string ReduceClave(string clave)
+        {
+            StringBuilder reducida = new StringBuilder();
+            char anterior = SinCaracter;
+            char separador = SinCaracter;
+
+            foreach (char c in clave.ToLower().Trim().TrimEnd('.').TrimEnd())
+            {
+                if (char.IsWhiteSpace(c) || c == '^')
+                {
+                    // A run of spaces counts as one, and a caret outranks the spaces around it.
+                    if (separador != '^')
+                    {
+                        separador = c == '^' ? '^' : ' ';
+                    }
+                    continue;
+                }
+
+                // A raised digit has a digit value but is not a decimal digit. It is read as a
+                // caret followed by the plain digit.
+                char actual = c;
+                int digito = CharUnicodeInfo.GetDigitValue(c);
+                if (digito >= 0 && !char.IsDigit(c))
+                {
+                    separador = '^';
+                    actual = (char)('0' + digito);
+                }
+
+                if (separador != SinCaracter && SeparadorCuenta(anterior, actual))
+                {
+                    reducida.Append(separador);
+                }
+
+                reducida.Append(actual);
+                anterior = actual;
+                separador = SinCaracter;
+            }
+
+            // Only a caret can be left over here, because the final spaces are already trimmed.
+            if (separador != SinCaracter)
+            {
+                reducida.Append(separador);
+            }
+
+            return reducida.ToString();
+        }
+
+        /// <summary>
+        /// A separator matters at the start of the key, between two digits ("1 1/2" is not "11/2")
+        /// and between two letters. Anywhere else it is only a matter of notation.
+        /// </summary>
+        private static bool SeparadorCuenta(char anterior, char actual)
+        {
+            return anterior == SinCaracter
+                || (char.IsDigit(anterior) && char.IsDigit(actual))
+                || (char.IsLetter(anterior) && char.IsLetter(actual));
+        }
+
         
 
         /// <summary>
@@ -129,7 +231,8 @@
 
             // Entries are appended in this fixed order, which is also the order GetUnidadesMedida
             // returns them in and the order that decides which unit wins when two resource strings
-            // share the same text. Each Properties.Resources value becomes the unit's name.
+            // share the same text or the same reduced spelling. Each Properties.Resources value
+            // becomes the unit's name.
             lstUnidades.Add(new UnidadMedida(TipoUnidadMedida.Tiempo, Properties.Resources.Jornada));
             lstUnidades.Add(new UnidadMedida(TipoUnidadMedida.Tiempo, Properties.Resources.Hora));
             lstUnidades.Add(new UnidadMedida(TipoUnidadMedida.Tiempo, Properties.Resources.Minuto));
